Each dig in the digging scene is one stroke: the bucket animation, mud in the holder, dust, the dig sound, then the drop button. That stroke is written out in full three times in the first phase and three more times in the second. The six copies differ only in which pile they touch and which button they show next. Any change to timing, sound or particles has to be made six times, and the copies can drift apart without anyone noticing. The dig stroke should be defined once and shared by both phases, with the same behaviour players see today.

Right now the first phase's dig coroutine branches on diging_count with an if/else-if chain for 1, 2 and 3. Each branch does the same work. It rebinds the karain Animator, plays "karain_animation" and enables the Animator. It then waits 1.3 s, shows holder_mud, touches a pile renderer, plays dust_partical and sounds[3], waits 0.7 s and stops the sound. Finally it disables the Animator and activates drop_button under Canvas. The only thing that changes between the three branches is the pile name: dig_1, dig_2 or dig_3, each of which is made visible.

The second phase's dig coroutine has the same shape with the same three counts, clip, waits, dust, sound and Animator handling. Two things differ. Its pile is drop_mud1, drop_mud2 or drop_mud3, and it is hidden instead of shown. The button it reveals is drop_button2 instead of drop_button. So one stroke is spelled out six times, and among the inputs that change are which pile and whether it appears or disappears. There is also a third: which button comes next.

Tuning the feel of a dig means editing six places in lockstep. That covers the 1.3 s and 0.7 s waits, the clip name, the sound index and the order of dust and sound. A slip in any one of them would make that single load behave differently, and because the branches look so alike, a reviewer would struggle to spot it. The comments that explain the Rebind and the 2 s freeze sit in the first branch only, so the other five copies go unexplained.

I want one coroutine that performs a single dig stroke, driven by data. It takes the 1-based count, a table of pile names for the current phase, whether the pile should be shown or hidden, and the name of the button to reveal afterwards. The pile is looked up as piles[count - 1], and its SpriteRenderer gets enabled set to the show flag. For the first phase the flag is true and for the second it is false, which reproduces exactly what the six branches do now.

The two pile tables become private static readonly string arrays next to the other fields. Being static, Unity does not serialize them, so nothing appears in the inspector and no saved scene data is affected. The public fields stay as they are: karain_bool, the two counters and the sounds array. The program sets sounds to an array of five AudioSources, so sounds[3] keeps existing for the stroke and nothing about that assignment changes.

The existing coroutine names have to stay. diging_button and diging2_button start them with StartCoroutine and a string, so the names diging_work and diging2_work are load-bearing even though no compiler checks them. I keep both methods and make each one return the shared stroke for its phase. Each passes diging_count, its own table, its show flag and its button name.

A detail to get right is when diging_count is read. In the current iterator, the if chain is evaluated on the first MoveNext, which StartCoroutine performs immediately. In the new form, diging_work is an ordinary method that returns the stroke's enumerator, and it reads diging_count when StartCoroutine calls it, which is the same moment. The stroke receives the count by value. Just as before, the branch is fixed at the start, and a later change to the counter does not affect a stroke already running.

I considered the other obvious route: keep the if chains and replace each branch body with a nested yield return StartCoroutine of the shared stroke. That leaves three near-identical two-line branches per phase whose only job is to pick an index the stroke could pick itself. It also adds a nested coroutine for no reason. Indexing the table directly is shorter and keeps one source of truth for which pile goes with which load.

The edge case the current code handles implicitly is a count outside 1 to 3. The existing comment says any other count does nothing and shows no button, which ends the sequence. The stroke keeps that behaviour with an explicit bounds check: if count is below 1 or above piles.Length it yields break before touching anything. Both tables have three entries, so the accepted range is still exactly 1 to 3, and the comment stays true. I move it next to that check and keep a short pointer to it in diging_work.

Take the first phase with diging_count equal to 2. Today the second branch runs, enables dig_2 and activates drop_button after 2 s. With the new code, count 2 picks first_phase_piles[1], which is "dig_2", and sets it visible. After the same 1.3 s and 0.7 s waits, the stroke activates "drop_button". The outcome is identical.

Now the second phase with diging_count equal to 3. Today the third branch hides drop_mud3 and activates drop_button2. With the new code, second_phase_piles[2] is "drop_mud3" and the show flag is false, so the pile is hidden and "drop_button2" is activated. With a count of 4, both versions do nothing: the old chain has no matching branch and the new check yields break. Neither shows a button.

The order of effects inside the stroke matches the old branches exactly. holder_mud is enabled before the pile is touched, the dust plays before the sound starts, and the Animator is disabled before the button is shown. The button must still be found through the Canvas transform, because it starts inactive and GameObject.Find would not see it. I keep the Rebind and freeze comments on the single copy, where they now describe every dig.

I leave the dropping coroutines alone. Their endings probably differ per load in ways that do not reduce to a table lookup as cleanly, and this change is about the dig stroke only. The comments elsewhere still hold. diging_count still leads droping_count by at most one, since the buttons are hidden and revealed at the same points. The reset before the truck phase still makes diging2_work start again at count 1.

A play-mode test should pin this down by driving each phase's counter from 1 to 3 and checking the right state after each stroke. In the first phase, holder_mud and dig_n must be enabled and drop_button active. In the second phase, holder_mud must be enabled, drop_mud n disabled and drop_button2 active. Another case should set the counter to 0 and to 4, start the coroutine, and check that no renderer changes and no button appears. That confirms the bounds check keeps the old end-of-sequence behaviour.

@@ -13,6 +13,11 @@
     /// The array needs at least five entries.
     /// </summary>
     public AudioSource[] sounds;
+    // Pile touched by each dig, indexed by diging_count - 1. The first phase shows dig_n. The
+    // second phase hides drop_mud n, the pile shown by the nth drop of the first phase. Each
+    // table has one entry per load.
+    static readonly string[] first_phase_piles = { "dig_1", "dig_2", "dig_3" };
+    static readonly string[] second_phase_piles = { "drop_mud1", "drop_mud2", "drop_mud3" };
 	// Use this for initialization
 	IEnumerator Start () {
         // The camera is forced to a 3:2 aspect, whatever the screen shape.
@@ -129,60 +134,37 @@
     }
     IEnumerator diging_work()
     {
-        // Only counts 1 to 3 have a step. Any other count does nothing and shows no button, which
-        // ends the sequence.
-        if(diging_count == 1)
-        {
-            // Rebind resets the Animator to its default pose, so Play starts the clip from the
-            // beginning each time.
-            GameObject.Find("karain").GetComponent<Animator>().Rebind();
-            GameObject.Find("karain").GetComponent<Animator>().Play("karain_animation");
-            GameObject.Find("karain").GetComponent<Animator>().enabled = true;
-
-            yield return new WaitForSeconds(1.3f);
-            GameObject.Find("holder_mud").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("dig_1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("dust_partical").GetComponent<ParticleSystem>().Play();
-            sounds[3].Play();
-            yield return new WaitForSeconds(0.7f);
-            sounds[3].Stop();
-            // Disabling the Animator after 1.3 + 0.7 = 2 s freezes it on the pose it reached.
-            GameObject.Find("karain").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Canvas").transform.Find("drop_button").gameObject.SetActive(true);
-
-        }
-        else if (diging_count == 2)
-        {
-            GameObject.Find("karain").GetComponent<Animator>().Rebind();
-            GameObject.Find("karain").GetComponent<Animator>().Play("karain_animation");
-            GameObject.Find("karain").GetComponent<Animator>().enabled = true;
-
-            yield return new WaitForSeconds(1.3f);
-            GameObject.Find("holder_mud").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("dig_2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("dust_partical").GetComponent<ParticleSystem>().Play();
-            sounds[3].Play();
-            yield return new WaitForSeconds(0.7f);
-            sounds[3].Stop();
-            GameObject.Find("karain").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Canvas").transform.Find("drop_button").gameObject.SetActive(true);
-        }
-        else if(diging_count == 3)
-        {
-            GameObject.Find("karain").GetComponent<Animator>().Rebind();
-            GameObject.Find("karain").GetComponent<Animator>().Play("karain_animation");
-            GameObject.Find("karain").GetComponent<Animator>().enabled = true;
-
-            yield return new WaitForSeconds(1.3f);
-            GameObject.Find("holder_mud").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("dig_3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("dust_partical").GetComponent<ParticleSystem>().Play();
-            sounds[3].Play();
-            yield return new WaitForSeconds(0.7f);
-            sounds[3].Stop();
-            GameObject.Find("karain").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Canvas").transform.Find("drop_button").gameObject.SetActive(true);
-        }
+        // dig_stroke does nothing for a count outside the table, which ends the sequence.
+        return dig_stroke(diging_count, first_phase_piles, true, "drop_button");
+    }
+    /// <summary>
+    /// One dig shared by both phases. count is 1-based and picks the pile from piles, which is
+    /// shown or hidden according to show_pile. next_button, under Canvas, appears at the end.
+    /// </summary>
+    IEnumerator dig_stroke(int count, string[] piles, bool show_pile, string next_button)
+    {
+        // Only counts 1 to piles.Length (1 to 3) have a step. Any other count does nothing and
+        // shows no button, which ends the sequence.
+        if (count < 1 || count > piles.Length)
+        {
+            yield break;
+        }
+        // Rebind resets the Animator to its default pose, so Play starts the clip from the
+        // beginning each time.
+        GameObject.Find("karain").GetComponent<Animator>().Rebind();
+        GameObject.Find("karain").GetComponent<Animator>().Play("karain_animation");
+        GameObject.Find("karain").GetComponent<Animator>().enabled = true;
+
+        yield return new WaitForSeconds(1.3f);
+        GameObject.Find("holder_mud").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(piles[count - 1]).GetComponent<SpriteRenderer>().enabled = show_pile;
+        GameObject.Find("dust_partical").GetComponent<ParticleSystem>().Play();
+        sounds[3].Play();
+        yield return new WaitForSeconds(0.7f);
+        sounds[3].Stop();
+        // Disabling the Animator after 1.3 + 0.7 = 2 s freezes it on the pose it reached.
+        GameObject.Find("karain").GetComponent<Animator>().enabled = false;
+        GameObject.Find("Canvas").transform.Find(next_button).gameObject.SetActive(true);
     }
     public void droping_button()
     {
@@ -299,57 +281,9 @@
     }
     IEnumerator diging2_work()
     {
-        if(diging_count == 1)
-        {
-            GameObject.Find("karain").GetComponent<Animator>().Rebind();
-            GameObject.Find("karain").GetComponent<Animator>().Play("karain_animation");
-            GameObject.Find("karain").GetComponent<Animator>().enabled = true;
-
-            yield return new WaitForSeconds(1.3f);
-            GameObject.Find("holder_mud").GetComponent<SpriteRenderer>().enabled = true;
-            // The nth dig of the second phase removes drop_mud n, the pile shown by the nth drop
-            // of the first phase.
-            GameObject.Find("drop_mud1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("dust_partical").GetComponent<ParticleSystem>().Play();
-            sounds[3].Play();
-            yield return new WaitForSeconds(0.7f);
-            sounds[3].Stop();
-            GameObject.Find("karain").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Canvas").transform.Find("drop_button2").gameObject.SetActive(true);
-
-        }
-        else if (diging_count == 2)
-        {
-            GameObject.Find("karain").GetComponent<Animator>().Rebind();
-            GameObject.Find("karain").GetComponent<Animator>().Play("karain_animation");
-            GameObject.Find("karain").GetComponent<Animator>().enabled = true;
-
-            yield return new WaitForSeconds(1.3f);
-            GameObject.Find("holder_mud").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("drop_mud2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("dust_partical").GetComponent<ParticleSystem>().Play();
-            sounds[3].Play();
-            yield return new WaitForSeconds(0.7f);
-            sounds[3].Stop();
-            GameObject.Find("karain").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Canvas").transform.Find("drop_button2").gameObject.SetActive(true);
-        }
-        else if (diging_count == 3)
-        {
-            GameObject.Find("karain").GetComponent<Animator>().Rebind();
-            GameObject.Find("karain").GetComponent<Animator>().Play("karain_animation");
-            GameObject.Find("karain").GetComponent<Animator>().enabled = true;
-
-            yield return new WaitForSeconds(1.3f);
-            GameObject.Find("holder_mud").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("drop_mud3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("dust_partical").GetComponent<ParticleSystem>().Play();
-            sounds[3].Play();
-            yield return new WaitForSeconds(0.7f);
-            sounds[3].Stop();
-            GameObject.Find("karain").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Canvas").transform.Find("drop_button2").gameObject.SetActive(true);
-        }
+        // The nth dig of the second phase removes drop_mud n, the pile shown by the nth drop of
+        // the first phase.
+        return dig_stroke(diging_count, second_phase_piles, false, "drop_button2");
     }
     public void droping2_button()
     {
